A message sent with acks enabled can vanish without anyone finding out. After its second send it is dropped at once, so an ack for that send matches nothing. An ack that arrives while the message is queued for its retry is ignored too, and a message given up after 120 seconds only leaves a log line.

Client channel subclasses should be told, once per message, whether it was acknowledged or finally given up. Existing subclasses must keep compiling unchanged, messages must still go out at most twice with today's timing, and channels without acks should report nothing.

The sending side tracks a message only as long as it may still resend it, and that is shorter than the time in which its fate gets decided. With acks enabled, a message enters `_outgoingMessageList` only while `TrySendCount` is below 2. That rule serves the resend limit, but it also settles how long an ack can be recognised. Those are two different questions, and a subclass that wants to know whether its call arrived needs the second one answered.

Take a message with id 7. After the first complete send its `TrySendCount` is 1, so `1 < 2` holds and it is stored with a fresh timestamp. Suppose no ack comes for 11 seconds. The scan sees more than 10 seconds, queues the packets again and takes the message off the waiting list. When the second send completes the count is 2, `2 < 2` is false, and the message is not stored. An ack one second later walks `_outgoingMessageList`, finds no id 7 and does nothing.

There is a second gap in the same sequence. Between the requeue at 11 seconds and the last packet of the retry, the message exists only in the packet queue. The ack branch searches `_outgoingMessageList` alone, so a late ack for the first send is lost in that window as well. If I only reported what the ack branch finds today, a delivered message could look undelivered.

The third outcome is giving up. The scan treats a message last sent more than 120 seconds ago as dead, logs that it aborts it and takes it out of the list. Nothing beyond the log learns of it, so a subclass cannot put the work aside, warn the user or send a new message.

I want two notifications, one for an acknowledged message and one for an undelivered message. They have to be virtual with empty bodies, not abstract like the hooks around them. `SessionChannelClient` derives from this class and overrides the existing hooks; a new abstract member would stop it from compiling. An empty default gives it exactly the callbacks it gets now.

To make the outcome knowable, I keep every message after a complete send when `UseAck()` is true and the ack has not already arrived, whatever the count says. The limit of two sends moves to the place where a resend is decided: the 10-second branch now also requires `TrySendCount < 2`. A message at count 1 is resent after 10 seconds as before. A message at count 2 skips that branch and waits until the existing 120-second limit removes it.

For id 7 this means the following. At 11 seconds it is requeued, and its second send puts it back on the waiting list with a new timestamp. An ack at 12 seconds now finds it, removes it and tells the subclass. With no ack at all, the first scan more than 120 seconds after that second send reports it as undelivered, and no third send happens. I considered giving up 10 seconds after the last send, which would report sooner, but a slow peer would then often be called undelivered just before its ack arrives. The 120-second limit is already what this code regards as final.

The ack lookup needs to cover both lists, so I move it into a helper that runs under `_outgoingMessageListLock`. It tries the waiting list first and then the queued packets. For a queued message it requires `TrySendCount > 0`, because an ack cannot belong to something that has never been fully sent; that matters because a caller can choose the id through one of the constructors, so two messages may share one. It then marks the message as acknowledged, and when the last retry packet leaves, the mark keeps it off the waiting list.

I do not pull the remaining retry packets out of the queue when such an ack comes in. Some of them may already be on the wire, and the peer would be left with half a sequence it can probably never complete. Letting the retry finish sends what is sent today. The ack the peer may return for that retry finds either a marked message or none at all, so the subclass is not called twice.

Both notifications run outside the lock. A subclass will naturally want to call `AddMessageToOutPacketList` from them, or take a lock of its own, and holding the list lock during foreign code invites a deadlock between threads. In the ack branch the helper has returned before the hook runs. In `GetNextPacket` the returns sit inside the lock, so I collect the given-up messages in a local list and report them in a `finally` on the outer `try`; by then the inner lock has been released, whichever way the method leaves.

The order inside the scan matters too. Queueing a message again can throw, and then the removal step never runs. If I noted a message as undelivered as soon as its age is seen, such a failure would report it while it still sits on the waiting list, and the next scan would report it again. So aborted messages go into their own list and are handed over only as they are really removed.

A hook may throw. For undelivered messages I catch and log each exception separately, so that one bad callback neither costs the others their report nor escapes through the `finally` in place of the packet being returned. For acknowledged messages I let the exception reach the catch that already surrounds the ack branch, since that is probably where the class expects failures from a received packet to go.

There are costs to accept. A message now stays in memory for up to about 120 seconds after its second send, and the scan passes over it in the meantime. The scan probably runs only when no packets are queued, so a busy channel may report a failure later than the limit suggests. The log also has to change in one case: the text about a sending retry would be wrong after the second send, so that case gets its own wording while the first send keeps the present one.

Tests should use a subclass that records both callbacks. They should pin down an ack after the first send, after the second send, and while the retry is queued, each giving exactly one acknowledged callback, with a duplicate ack adding nothing. Moving `LastPacketSentTimestamp` back past 120 seconds should give one undelivered callback, and moving it back 15 seconds after the second send should give neither a callback nor a packet. With `UseAck()` false there should be one send and no callback at all.

@@ -52,9 +52,15 @@
 			}
 
 			/// <summary>
-			/// Acks are matched to messages by this id in the -5 branch of PacketProcessing.
+			/// Acks are matched to messages by this id in TakeAcknowledgedMessage.
 			/// </summary>
 			public Int32 OutgoingMessageId { get { return _outgoingMessageId; } }
+
+			/// <summary>
+			/// True once an ack arrived while the message was queued for its retry; GetNextPacket
+			/// then does not wait for another ack.
+			/// </summary>
+			internal bool Acknowledged { get; set; }
 
 			private void SetOutgoingMessageId(Int32 outgoingMessageId)
 			{
@@ -224,19 +230,11 @@
 
 									int gotAckOutgoingMessageId = (int)message.Content[1].GetValue();
 									Log(String.Format("RemoteChannelServer.PacketProcessing(): AckTypeIdent: Received ack for outgoing message id={0}", gotAckOutgoingMessageId), null);
-									lock (_outgoingMessageListLock)
+									// An unknown id or a repeated ack yields null and is ignored.
+									OutgoingMessage acknowledgedMessage = TakeAcknowledgedMessage(gotAckOutgoingMessageId);
+									if (null != acknowledgedMessage)
 									{
-										// An unknown id removes nothing. The break is needed
-										// because changing the list inside foreach would make the
-										// next step of the enumeration throw.
-										foreach (OutgoingMessage outgoingMessage in _outgoingMessageList)
-										{
-											if (outgoingMessage.OutgoingMessageId == gotAckOutgoingMessageId)
-											{
-												_outgoingMessageList.Remove(outgoingMessage);
-												break;
-											}
-										}
+										RunAfterMessageAcknowledged(acknowledgedMessage);
 									}
 								}
 								catch (Exception ex)
@@ -264,6 +262,8 @@
 		private byte[] GetNextPacket()
 		{
 			byte[] data;
+			// Filled under the lock, reported in the finally after the lock is released.
+			var undeliveredMessages = new List<OutgoingMessage>();
 
 			Log("Get next packet start", null);
 			try
@@ -280,19 +280,21 @@
 						}
 
 						var exportPacketList = new List<OutgoingMessage>();
+						var abortedMessageList = new List<OutgoingMessage>();
 						foreach (OutgoingMessage message in _outgoingMessageList)
 						{
-							// Example: a message last sent 15 seconds ago is requeued as packets,
+							// Example: a message last sent 15 seconds ago is requeued as packets
+							// if it was sent only once and keeps waiting if it was sent twice,
 							// one sent 130 seconds ago is dropped, and one sent 5 seconds ago
 							// keeps waiting.
 							TimeSpan lastTimeSpan = DateTime.Now.Subtract(message.LastPacketSentTimestamp);
 							if (lastTimeSpan.TotalSeconds > 120)
 							{
 								Log(String.Format("RemoteChannelClientSide.GetNextPacket(): Still no ack received for messageId={0}. Abort this message.",message.OutgoingMessageId), null);
-								exportPacketList.Add(message);
+								abortedMessageList.Add(message);
 								continue;
 							}
-							if (lastTimeSpan.TotalSeconds > 10)
+							if (lastTimeSpan.TotalSeconds > 10 && message.TrySendCount < 2)
 							{
 								Log(String.Format("RemoteChannelClientSide.GetNextPacket(): Still no ack received for messageId={0}. Enqueue again.",message.OutgoingMessageId), null);
 								exportPacketList.Add(message);
@@ -305,6 +307,13 @@
 						foreach (OutgoingMessage message in exportPacketList)
 						{
 							_outgoingMessageList.Remove(message);
+						}
+						// Only a message that really left the list counts as undelivered, so a
+						// failure in the loop above cannot get it reported twice.
+						foreach (OutgoingMessage message in abortedMessageList)
+						{
+							_outgoingMessageList.Remove(message);
+							undeliveredMessages.Add(message);
 						}
 
 						// Every aged message may have been aborted, which leaves nothing to send.
@@ -327,11 +336,13 @@
 						// enqueue packet only when 
 						//		ack enabled
 						//		and
-						//		counter small
+						//		ack not received yet
 						// else drop it
-						if (UseAck() && packet.Value.TrySendCount < 2)
-						{
-							Log(String.Format("RemoteChannelClientSide.GetNextPacket(): Enqueue message MessageId={0} for sending retry.", packet.Key.MsgId), null);
+						if (UseAck() && !packet.Value.Acknowledged)
+						{
+							Log(String.Format(packet.Value.TrySendCount < 2
+								? "RemoteChannelClientSide.GetNextPacket(): Enqueue message MessageId={0} for sending retry."
+								: "RemoteChannelClientSide.GetNextPacket(): Message MessageId={0} sent for the last time, wait for its ack.", packet.Key.MsgId), null);
 							packet.Value.LastPacketSentTimestamp = DateTime.Now;
 							_outgoingMessageList.Add(packet.Value);
 						}
@@ -353,7 +364,60 @@
 				// an empty array.
 				data = new byte[0];
 			}
+			finally
+			{
+				ReportUndeliveredMessages(undeliveredMessages);
+			}
 			return data;
+		}
+
+		/// <summary>
+		/// Finds the sent message an ack belongs to and ends the wait for it. Returns null if the
+		/// id is unknown or the message was acknowledged before.
+		/// </summary>
+		private OutgoingMessage TakeAcknowledgedMessage(Int32 messageId)
+		{
+			lock (_outgoingMessageListLock)
+			{
+				foreach (OutgoingMessage message in _outgoingMessageList)
+				{
+					if (message.OutgoingMessageId == messageId)
+					{
+						// Returning at once is needed because the list was changed inside foreach.
+						_outgoingMessageList.Remove(message);
+						return message;
+					}
+				}
+
+				// A message queued for its retry is only marked. Its packets stay queued, because
+				// some may be sent already and the other side would keep an incomplete sequence.
+				foreach (KeyValuePair<ChannelPacket, OutgoingMessage> packet in _outPacketList)
+				{
+					OutgoingMessage message = packet.Value;
+					if (message.OutgoingMessageId == messageId && message.TrySendCount > 0 && !message.Acknowledged)
+					{
+						message.Acknowledged = true;
+						return message;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void ReportUndeliveredMessages(List<OutgoingMessage> undeliveredMessages)
+		{
+			foreach (OutgoingMessage message in undeliveredMessages)
+			{
+				// An error in the subclass must not keep the other messages from being reported.
+				try
+				{
+					RunAfterMessageUndelivered(message);
+				}
+				catch (Exception e)
+				{
+					Log("RunAfterMessageUndelivered", e);
+				}
+			}
 		}
 
 		public void AddMessageToOutPacketList(OutgoingMessage message)
@@ -424,9 +488,26 @@
 		protected abstract void RunAfterPacketProcessingError(Exception ex);
 
 		/// <summary>
-		/// When false, no sent message is kept for an ack, so it is never resent.
+		/// When false, no sent message is kept for an ack, so it is never resent and its outcome
+		/// is not reported.
 		/// </summary>
 		protected abstract bool UseAck();
+
+		/// <summary>
+		/// Gets each sent message once when its ack arrives. Called without holding the lock of
+		/// the outgoing lists.
+		/// </summary>
+		protected virtual void RunAfterMessageAcknowledged(OutgoingMessage message)
+		{
+		}
+
+		/// <summary>
+		/// Gets each message that is given up because no ack arrived in time. Called without
+		/// holding the lock of the outgoing lists, so a new message may be queued from here.
+		/// </summary>
+		protected virtual void RunAfterMessageUndelivered(OutgoingMessage message)
+		{
+		}
 
 		/// <summary>
 		/// Gets a decoded type -1 message whose first content is a Utf8StringDataType, together
